The separator checks in the date and time parsers are the same four-line block copied six times. Each one takes a one-character substring, compares it with '-', ' ', ':' or '.', and throws a bare FormatException on a mismatch. The repetition hides the actual layout being checked and invites mistakes when a position changes. The checks should read as one short statement each. Every input must still give exactly the result or exception it gives today.

ReadDateTime and ReadTime(string) both parse fixed-position text. Between the numeric fields they check separators: '-' at 4 and 7 and ' ' at 10 for the date, and ':' at 2 and 5 and '.' at 8 for the time. Each check is written out in full as an if on Substring(index,1).CompareTo(separator) with a braced throw of a new FormatException. That makes six copies of the same four lines. Together they take up more space than the field parsing they guard. Reading the layout means scanning the blocks for two literal arguments, the index and the separator.

I want one private static helper that takes the text, the position and the expected separator. It keeps the exact Substring(index,1).CompareTo(...) != 0 test and throws the same bare FormatException. I considered indexing the string as a char and comparing characters. That would turn a too-short input into an IndexOutOfRangeException instead of ArgumentOutOfRangeException. Both are wrapped by the callers' catch blocks, but the inner exception a caller sees would change, so I keep Substring. Each call site then becomes a single line such as RequireSeparator(strDate, 4, "-"). The order of operations stays the same: year is parsed, the check at 4 runs, month is parsed, the check at 7 runs, and so on. Which exception fires first for a malformed string therefore does not move.

The helper throws from inside the callers' try blocks, so the catch (Exception ex) in each parser still wraps whatever it throws. That covers the bare FormatException and an out-of-range Substring. The result is the same "ERROR: strDate is not in the correct format" or "ERROR: strTime is not in the correct format" FormatException, with the original as the inner exception. The length conditions stay outside the helper, because they decide whether the seconds, milliseconds or time part exists at all. Those are strDate.Length>10, strTime.Length > 5 and strTime.Length > 9. The comments that describe positions and the "04:05:" case still hold. For "04:05:", the ':' check at 5 passes and Substring(6, 2) still throws. The new private method is not visible outside the class, so Validator, Serializer and the scheduling code are unaffected.

Some examples. "2024-03-15 10:20:30.400" passes all six checks today and after the change, and yields 2024-03-15 10:20:30.400 as UTC. "2024/03/15" fails the check at index 4 both ways and surfaces as the wrapped FormatException with a bare FormatException inside. "2024-03" is seven characters long. The check at index 7 calls Substring(7,1) on it and throws ArgumentOutOfRangeException, wrapped the same way before and after. "10-20" fails the ':' check at 2 in ReadTime.

Tests should pin each separator position for both parsers, with a wrong character at each of the six indices. They should also assert the outer FormatException message and the inner exception type. A string truncated right at a separator position should still give ArgumentOutOfRangeException as the inner exception.

@@ -38,16 +38,10 @@
 				// ' at 10, time from 11 on; a string shorter than ten characters makes Substring
 				// throw, which the catch turns into a FormatException.
 				int		year	= Convert.ToInt32(strDate.Substring(0,4));
-				if(strDate.Substring(4,1).CompareTo("-")!=0)
-				{
-					throw new FormatException();
-				}
+				RequireSeparator(strDate, 4, "-");
 
 				int		month	= Convert.ToInt32(strDate.Substring(5,2));
-				if(strDate.Substring(7,1).CompareTo("-")!=0)
-				{
-					throw new FormatException();
-				}
+				RequireSeparator(strDate, 7, "-");
 
 				int		day	    = Convert.ToInt32(strDate.Substring(8,2)); 
 
@@ -56,10 +50,7 @@
 				// at position 10.
 				if(strDate.Length>10)
 				{
-					if(strDate.Substring(10,1).CompareTo(" ")!=0)
-					{
-						throw new FormatException();
-					}
+					RequireSeparator(strDate, 10, " ");
 
 					timeOfDay = ReadTime(strDate.Substring(11));				
 				}
@@ -102,10 +93,7 @@
                 string milliSeconds = "0", seconds = "0";
 
                 string hour = strTime.Substring(0, 2);
-                if (strTime.Substring(2, 1).CompareTo(":") != 0)
-                {
-                    throw new FormatException();
-                }
+                RequireSeparator(strTime, 2, ":");
                 string minute = strTime.Substring(3, 2);
 
                 // if following the above, we have seconds field present
@@ -113,20 +101,14 @@
                 {
                     // Once the text is longer than five characters, seconds need ':' at 5 and two
                     // digits at 6-7; "04:05:" is too short for Substring and fails.
-                    if (strTime.Substring(5, 1).CompareTo(":") != 0)
-                    {
-                        throw new FormatException();
-                    }
+                    RequireSeparator(strTime, 5, ":");
 
                     seconds = strTime.Substring(6, 2);
 
                     // if following the above, we have milliseconds
                     if (strTime.Length > 9)
                     {
-                        if (strTime.Substring(8, 1).CompareTo(".") != 0)
-                        {
-                            throw new FormatException();
-                        }
+                        RequireSeparator(strTime, 8, ".");
 
                         // Milliseconds need at least three digits after the dot, since
                         // Substring(9, 3) throws on fewer, and only the first three are read;
@@ -145,6 +127,18 @@
 			catch (Exception ex)
 			{
 				throw new FormatException("ERROR: strTime is not in the correct format", ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException unless the character at the given position is the expected
+		/// separator; a string too short for the position makes Substring throw instead.
+		/// </summary>
+		private static void RequireSeparator(string text, int index, string separator)
+		{
+			if(text.Substring(index,1).CompareTo(separator)!=0)
+			{
+				throw new FormatException();
 			}
 		}
 
